The two regrouping lists on the nesting forms show translated choices, and a translation can be much longer than the box that displays it. The form currently makes no allowance for this, so a long choice can be cut off both in the open list and in the closed box, and users have to guess what they are picking. The open list should be wide enough for its longest choice, within the limits of the screen. When the selected choice does not fit in the closed box, pointing at it should show the full text, and any tooltip already there should be kept.

`OnLoaded` fills `cbRegroupPart` and `cbRegroupPhase` in the same way. It clears the items, sets `DisplayMember` to `TradText` and `ValueMember` to `Index`, then loops over the items and gives each one a `TradText` from `Traduction.TradWord(paramEnumItem.Text)`. What the user reads is therefore the output of the translation, and its length depends on the language. Nothing around these assignments relates that length to the size of the box.

This matters because a WinForms `ComboBox` with no explicit `DropDownWidth` opens a list exactly as wide as the box itself. A box sized for short labels then cuts longer ones on the right. Two choices that start with the same words can become impossible to tell apart, and these lists are there precisely so that the user can choose between groupings.

There are two separate places where the text is lost. The open list clips the candidates, and the closed box clips the choice that is already made. Widening the list solves only the first, so I want to treat both with one small setup method, `KeepRegroupTextReadable`, called for each of the two combo boxes right after its `ValueMember` is set.

For the open list I adjust `DropDownWidth`. The obvious alternative is to widen the box itself, but these boxes sit among other controls and a wider one would push its neighbours around, for the sake of text that matters only while the list is open. `DropDownWidth` leaves the layout of the form alone.

For the closed box I use the tooltip. `cbRegroupPart` and `cbRegroupPhase` expose `ComboBoxEx`, so they are `ComboBoxItem` instances, and that type already has a `Tooltip` property. This avoids creating a separate tooltip component that somebody would have to dispose of.

I could measure the texts once while filling the lists. I prefer to measure in the `DropDown` event, because at that moment the items, the font and the screen are the ones the user actually sees. A form moved to another monitor, or a font changed after loading, is then handled without extra code. The cost is a handful of text measurements each time a list opens, which is negligible for lists of this kind.

The width calculation takes the widest item text, obtained with `GetItemText` so that it follows `DisplayMember`. It adds a scroll bar when there are more items than `MaxDropDownItems`, then a border on each side, and it limits the sum to the width of the working area of the screen. The result is applied only when it exceeds the current `DropDownWidth`, so a list that is already wide enough, or that has been given a generous width in the designer, is never narrowed.

Take a box 100 pixels wide with no explicit list width, whose longest translated choice measures 160 pixels, on a system where the border is 1 pixel. Today the list opens at 100 pixels and about 60 pixels of text are lost. With the new code the needed width is 162, which is more than 100, so the list opens at 162. If the longest choice measures only 50 pixels, the needed width is 52 and the list stays at 100, as it does now.

The tooltip follows the same reasoning with a different limit. The space for text in the closed box is the client width minus the width of the arrow button, for which I use `SystemInformation.VerticalScrollBarWidth`. With a client width of 100 and a button of 17, that leaves 83 pixels. A selected text of 160 pixels does not fit, so its full text becomes the tooltip. A text of 50 pixels fits, and the tooltip is the one the form started with.

An existing tooltip must not disappear. I read it once per combo box, before any handler can change it, and keep it in a dictionary keyed by the item. When the choice is clipped and there was an initial tooltip, the full choice comes first and the initial text follows on a new line. With nothing selected, only the initial tooltip is shown.

The tooltip is refreshed on `MouseEnter`, which precedes the hover that displays it, and on `SelectedIndexChanged`. The second event is needed because the mouse wheel or the keyboard can change the choice while the pointer stays over the box, and the tooltip would otherwise describe the previous choice.

The fill code clears the items first, so it tolerates being run a second time, and the new setup should as well. The dictionary serves that purpose too: if the combo box is already in it, `KeepRegroupTextReadable` returns immediately. Without that check, a second run would fail with an `ArgumentException`, because the dictionary's `Add` rejects a key that is already present.

Measuring uses `TextFormatFlags.NoPrefix`, because a translation may contain an ampersand. Without the flag, `TextRenderer` treats the ampersand as a mnemonic marker and leaves it out of the width, so the result would be slightly too small. This overload needs a `Size`, hence the `System.Drawing` import, and the dictionary needs `System.Collections.Generic`. `FormLinearNestingManager` and `FormPlateNestingManager` both derive from this class, so both get the behaviour without any change, and the new members are private. It remains to be checked that no other part of the class uses the same names, which is improbable.

A test should pin down four things on a form with a long translated choice. The list opens at least as wide as its longest text and never wider than the working area because of this code. A list of short choices keeps its width. The tooltip carries the full choice only when it is clipped, and returns to the initial text when a short choice is selected. Finally, setting up the same combo box twice leaves the initial tooltip intact. The items, their order and the values behind them are untouched, so regrouping itself should behave as before.

@@ -3,8 +3,9 @@
  * creation mode, registers every table through SpDatabase.Add, applies the nesting revision to the
  * detail tables and attaches table events to the manager's handlers. It then sets button and combo
  * box visibility from Param, the nestingAfterProduction flag, the loaded modules and the concrete
- * form type. Last, it binds bsPart to the Nestdet_Table type and calls typeNestingChanged, so that
- * call sees the tables, handlers and controls already configured.
+ * form type. The regrouping combo boxes that it fills are also set up so that translated choices
+ * wider than the box stay readable. Last, it binds bsPart to the Nestdet_Table type and calls
+ * typeNestingChanged, so that call sees the tables, handlers and controls already configured.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -17,6 +18,8 @@
 using NormeLin.Plm;
 using Jalvavel.Forms.Data.Plm;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using NormeLin.Plm.Nestdet;
@@ -30,6 +33,14 @@
     public abstract partial class FormNestingManager<T> : FormStandardManager<T>
          where T : FormNesting
     {
+        #region Champs des listes de regroupement
+
+        // Tooltip that each regrouping combo box had before KeepRegroupTextReadable set it up. A
+        // combo box present here already has its handlers.
+        private readonly Dictionary<ComboBoxItem, string> regroupComboTooltips = new Dictionary<ComboBoxItem, string>();
+
+        #endregion
+
         #region Initialisation du formulaire
 
         protected override void OnLoaded()
@@ -119,6 +130,8 @@
                 this.form.cbRegroupPart.ComboBoxEx.Items.Clear();
                 this.form.cbRegroupPart.ComboBoxEx.DisplayMember = nameof(ParamEnumItem.TradText);
                 this.form.cbRegroupPart.ComboBoxEx.ValueMember = nameof(ParamEnumItem.Index);
+                // The length of TradText depends on the language, so it can exceed the box.
+                KeepRegroupTextReadable(this.form.cbRegroupPart);
                 foreach (ParamEnumItem paramEnumItem in paramEnumRegroupPart)
                 {
                     paramEnumItem.TradText = Traduction.TradWord(paramEnumItem.Text);
@@ -132,6 +145,7 @@
                     this.form.cbRegroupPhase.ComboBoxEx.Items.Clear();
                     this.form.cbRegroupPhase.ComboBoxEx.DisplayMember = nameof(ParamEnumItem.TradText);
                     this.form.cbRegroupPhase.ComboBoxEx.ValueMember = nameof(ParamEnumItem.Index);
+                    KeepRegroupTextReadable(this.form.cbRegroupPhase);
                     foreach (ParamEnumItem paramEnumItem in paramEnumRegroupPhase)
                     {
                         paramEnumItem.TradText = Traduction.TradWord(paramEnumItem.Text);
@@ -202,5 +216,93 @@
             typeNestingChanged();
         }
         #endregion
+
+        #region Textes des listes de regroupement
+
+        /// <summary>
+        /// Keeps the choices of a regrouping combo box readable when their translated text is wider
+        /// than the box. The open list is widened to its longest choice, and the tooltip gives the
+        /// full selected choice when the closed box cuts it off.
+        /// </summary>
+        /// <param name="comboBoxItem">Regrouping combo box to set up.</param>
+        private void KeepRegroupTextReadable(ComboBoxItem comboBoxItem)
+        {
+            // On a second call for the same combo box, returning here keeps a single set of handlers
+            // and the tooltip that was read before any of them changed it.
+            if (regroupComboTooltips.ContainsKey(comboBoxItem))
+                return;
+
+            regroupComboTooltips.Add(comboBoxItem, comboBoxItem.Tooltip);
+
+            // Texts are measured when they are about to be shown, so the current items, font and
+            // screen are the ones taken into account.
+            ComboBox comboBox = comboBoxItem.ComboBoxEx;
+            comboBox.DropDown += (sender, e) => FitRegroupDropDownWidth(comboBox);
+
+            // The choice can also change by wheel or keyboard while the pointer stays over the box,
+            // so MouseEnter alone would leave an outdated tooltip.
+            comboBox.MouseEnter += (sender, e) => UpdateRegroupTooltip(comboBoxItem);
+            comboBox.SelectedIndexChanged += (sender, e) => UpdateRegroupTooltip(comboBoxItem);
+        }
+
+        /// <summary>
+        /// Widens the open list to its longest choice, within the working area of the screen.
+        /// The list is never made narrower than it already is.
+        /// </summary>
+        /// <param name="comboBox">Combo box whose list is about to open.</param>
+        private void FitRegroupDropDownWidth(ComboBox comboBox)
+        {
+            int neededWidth = 0;
+            foreach (object item in comboBox.Items)
+                neededWidth = Math.Max(neededWidth, MeasureRegroupText(comboBox, comboBox.GetItemText(item)));
+
+            // The scroll bar takes its place from the text when the items do not all fit.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                neededWidth += SystemInformation.VerticalScrollBarWidth;
+            neededWidth += 2 * SystemInformation.BorderSize.Width;
+
+            int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            int dropDownWidth = Math.Min(neededWidth, screenWidth);
+            if (dropDownWidth > comboBox.DropDownWidth)
+                comboBox.DropDownWidth = dropDownWidth;
+        }
+
+        /// <summary>
+        /// Puts the full selected choice in the tooltip when the closed box cuts it off, followed by
+        /// the initial tooltip if there is one. Otherwise only the initial tooltip is shown.
+        /// </summary>
+        /// <param name="comboBoxItem">Regrouping combo box whose tooltip is refreshed.</param>
+        private void UpdateRegroupTooltip(ComboBoxItem comboBoxItem)
+        {
+            ComboBox comboBox = comboBoxItem.ComboBoxEx;
+            string initialTooltip = regroupComboTooltips[comboBoxItem];
+
+            string text = string.Empty;
+            if (comboBox.SelectedItem != null)
+                text = comboBox.GetItemText(comboBox.SelectedItem);
+
+            // The arrow button is as wide as a vertical scroll bar and hides that part of the box.
+            int textAreaWidth = comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isClipped = text.Length > 0 && MeasureRegroupText(comboBox, text) > textAreaWidth;
+
+            if (!isClipped)
+                comboBoxItem.Tooltip = initialTooltip;
+            else if (string.IsNullOrEmpty(initialTooltip))
+                comboBoxItem.Tooltip = text;
+            else
+                comboBoxItem.Tooltip = text + Environment.NewLine + initialTooltip;
+        }
+
+        /// <summary>
+        /// Width in pixels of a text drawn on one line with the font of the combo box.
+        /// </summary>
+        private static int MeasureRegroupText(ComboBox comboBox, string text)
+        {
+            // NoPrefix counts an ampersand of the translation as an ordinary character.
+            return TextRenderer.MeasureText(text, comboBox.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        #endregion
     }
 }
